When the active year setting is missing, the leave sanction list shows nothing: the page never binds the grid, so pending approvals are hidden and no hint is given. When a setting holds a month name the page does not recognise, such as "Apr", the default range begins on month 0. For ordinary users that date cannot be parsed and the request fails.

In both cases the page should still list sanctions, defaulting to the current calendar year (1 January to 31 December). A properly configured active year should behave exactly as today.

Page_Load builds the default date range from GetActiveYearSettings. The whole tail of the method sits inside a single `if (dsYearSetting.Tables[0].Rows.Count > 0)`. That covers the start and end strings, the LevelId "0" and "-Select Status-" mappings, the empty-date defaults and the call to bindLeaveSanctionDetails. The comment above it says so directly: with no active year setting row, nothing below runs and the grid is not bound. An approver who opens the page while no year is active gets an empty screen rather than the records.

The second weakness is in the same block. MonthValue matches English month names exactly and returns 0 for anything else. That includes an abbreviation, a different case, or an empty string from a DBNull column. With StartMonth "Apr" and StartYear 2024, the current lines produce startDate "0/1/2024". For the end, the ternary guards DaysInMonth against month 0, so EndMonth "Mar" with EndYear 2025 yields "0/31/2025".

Those strings become From_Date and To_Date whenever the caller gave no dates. A SuperAdmin, or a user with special rights, passes them on as strings, which probably fails further down. Everyone else goes through Convert.ToDateTime with the invariant culture, and "0/1/2024" throws a FormatException. So an unrecognised month is worse than a missing row: one hides the data, the other breaks the page.

I want one rule for both cases. If the active year gives two recognised months, use it exactly as now. Otherwise use the current calendar year. The calendar year is the only neutral default available here. The page already treats the year bounds as a "show everything relevant" range, and the calendar year is the closest meaning that needs no configuration.

One option is to extend MonthValue to accept short names or numbers. I am not doing that. Its contract is documented as exact and case-sensitive, and it is public, so other code may rely on the 0 result. Guessing which spellings a setting might hold would also only narrow the failure, not remove it. Checking for 0 and falling back keeps MonthValue untouched and covers every bad value at once.

Concretely, the `if` in Page_Load now also requires MonthValue of the row's StartMonth and EndMonth to be non-zero. Its body still fills StartMonth, StartYear, EndMonth, EndYear and vmonthValue as before. Because the month is now known to be between 1 and 12, the end date can call DateTime.DaysInMonth directly, and the unreachable `: 31` branch of the ternary goes away.

An else branch calls a new small private method. It sets startDate to "1/1/" plus today's year and endDate to "12/31/" plus the same year. That is the same month/day/year shape the active-year strings use. bindLeaveSanctionDetails still compares From_Date to startDate and To_Date to endDate by string equality and then parses them with the invariant culture. Both "1/1/2025" and "12/31/2025" parse cleanly under that culture.

The level and status mappings, the empty-date defaults and the bind call move out of the `if` so they run on every request. Their text and order stay the same; only their indentation changes.

Examples. With no active year row and today in 2025, the page currently leaves From_Date and To_Date empty and binds nothing. After the change they become "1/1/2025" and "12/31/2025", and the grid is bound with that range. With StartMonth "April", StartYear 2024, EndMonth "March" and EndYear 2025, both versions give "4/1/2024" and "3/31/2025". With StartMonth "Apr", the current lines produce "0/1/2024" and, for ordinary users, an exception. The new lines give the calendar-year range instead.

Edge cases. If the caller supplied one date and the year setting is missing, the supplied date is still converted by DateConvertion and parsed under the current culture, and only the missing side takes the calendar bound. A DBNull month turns into an empty string through ToString, gets 0 from MonthValue and falls back, which is the right outcome. EndYear is still passed to Convert.ToInt32 on the configured path, just as today. StartMonth and the other year fields stay null on the fallback path. Nothing in Page_Load reads them afterwards.

One effect reaches callers outside the grid. Because the mappings now run even without a year row, a LevelId of "0" becomes null. The Back button's dashboard redirect then carries an empty LevelId instead of "0", and it carries the defaulted From_Date instead of an empty one. That is exactly what it already does whenever a year setting exists, so the dashboard probably handles it.

The field comment on startDate and endDate, the MonthValue summary and the bindLeaveSanctionDetails summary all describe the defaults. Each gets a short mention of the calendar-year fallback so none of them becomes misleading. A test should pin three cases. First, a valid April–March setting yields the same bounds as before. Second, no setting row binds the grid with the calendar-year bounds. Third, an unrecognised month name falls back to the calendar year and parses for a non-SuperAdmin user without throwing.

@@ -42,7 +42,8 @@
 
     int vmonthValue;
     /// <summary>
-    /// Start and end of the active year as month/day/year strings, built in Page_Load.
+    /// Start and end of the active year as month/day/year strings, built in Page_Load, or of the
+    /// current calendar year when there is no usable active year setting.
     /// bindLeaveSanctionDetails compares the dates to these to choose the parsing culture.
     /// </summary>
     string startDate = "", endDate = "";
@@ -236,9 +237,12 @@
         }
 
         dsYearSetting = objYearSettingsEventData.GetActiveYearSettings();
-        // With no active year setting row, nothing below runs and the grid is not bound on this
-        // request.
-        if (dsYearSetting.Tables[0].Rows.Count > 0)
+        // The active year gives the default range. Without an active year setting row, or when
+        // either month name is not recognised by MonthValue, the current calendar year is used
+        // instead, so the grid is still bound on this request.
+        if (dsYearSetting.Tables[0].Rows.Count > 0
+            && MonthValue(dsYearSetting.Tables[0].Rows[0]["StartMonth"].ToString()) != 0
+            && MonthValue(dsYearSetting.Tables[0].Rows[0]["EndMonth"].ToString()) != 0)
         {
             StartMonth = dsYearSetting.Tables[0].Rows[0]["StartMonth"].ToString();
             StartYear = dsYearSetting.Tables[0].Rows[0]["StartYear"].ToString();
@@ -251,37 +255,40 @@
             vmonthValue = MonthValue(EndMonth);
             // The end day is the last day of the month. For example, EndMonth "March" with
             // EndYear Y gives "3/31/Y".
-            endDate = vmonthValue.ToString() + "/" + (vmonthValue >= 1 && vmonthValue <= 12 ? DateTime.DaysInMonth(Convert.ToInt32(EndYear), vmonthValue) : 31).ToString() + "/" + EndYear;
-
-            // Level "0" is passed as null, and the placeholder status "-Select Status-" becomes
-            // null; "All" is kept unchanged.
-            if (LevelId == "0")
-            {
-                LevelId = null;
-            }
-            if (Status == "-Select Status-")
-            {
-                Status = null;
-            }
-            else if (Status == "All")
-            {
-                Status = "All";
-            }
-
-            // Missing dates default to the year bounds. bindLeaveSanctionDetails recognises them
-            // by string equality and parses them with the invariant culture.
-            if (From_Date == "")
-            {
-                From_Date = startDate;
-            }
-            if (To_Date == "")
-            {
-                To_Date = endDate;
-            }
-
-           
-            bindLeaveSanctionDetails();
-        }
+            endDate = vmonthValue.ToString() + "/" + DateTime.DaysInMonth(Convert.ToInt32(EndYear), vmonthValue).ToString() + "/" + EndYear;
+        }
+        else
+        {
+            LoadCalendarYearBounds();
+        }
+
+        // Level "0" is passed as null, and the placeholder status "-Select Status-" becomes
+        // null; "All" is kept unchanged.
+        if (LevelId == "0")
+        {
+            LevelId = null;
+        }
+        if (Status == "-Select Status-")
+        {
+            Status = null;
+        }
+        else if (Status == "All")
+        {
+            Status = "All";
+        }
+
+        // Missing dates default to the year bounds. bindLeaveSanctionDetails recognises them
+        // by string equality and parses them with the invariant culture.
+        if (From_Date == "")
+        {
+            From_Date = startDate;
+        }
+        if (To_Date == "")
+        {
+            To_Date = endDate;
+        }
+
+        bindLeaveSanctionDetails();
     }
 
     #region Javascript_Translation
@@ -306,7 +313,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive on English month names. Any other value, including null
-    /// or a localised name, returns 0.
+    /// or a localised name, returns 0. A 0 for either month of the active year setting makes
+    /// Page_Load fall back to the current calendar year.
     /// </summary>
     public int MonthValue(string monthName)
     {
@@ -326,6 +334,18 @@
     }
 
     /// <summary>
+    /// Fills startDate and endDate with the current calendar year in the same month/day/year form
+    /// as the active year bounds, for example "1/1/Y" and "12/31/Y" for the year Y of today's
+    /// server date.
+    /// </summary>
+    private void LoadCalendarYearBounds()
+    {
+        string currentYear = DateTime.Today.Year.ToString();
+        startDate = "1/1/" + currentYear;
+        endDate = "12/31/" + currentYear;
+    }
+
+    /// <summary>
     /// Sorts the table saved by bindLeaveSanctionDetails without going back to the data layer.
     /// SortColumn must name a column of that table, and SortOrder is "Asc" or "Desc". For example,
     /// ("Status", "Desc") sets the DataView sort to "Status Desc".
@@ -364,8 +384,9 @@
 
     /// <summary>
     /// SuperAdmin users and users with special rights pass the dates on as strings. Everyone else
-    /// has them parsed with Convert.ToDateTime: the month/day/year defaults under the invariant
-    /// culture, and supplied dates under the current thread culture.
+    /// has them parsed with Convert.ToDateTime: the month/day/year defaults, from the active year
+    /// or the calendar-year fallback, under the invariant culture, and supplied dates under the
+    /// current thread culture.
     /// </summary>
     public void bindLeaveSanctionDetails()
     {
